The new-booking form always starts on the first slot of the working day. In mid-afternoon, with the date set to today, it proposes a morning time that has gone, and staff who overlook it save a booking in the past.

For today, the form should propose the earliest slot that has not yet passed. For other dates, or when none is left, it should keep proposing the first. While staff have not chosen a time, the proposal should follow a date change and be brought up to date when the panel opens. A slot they chose must stay; type changes keep an offered slot, as now.

The starting slot is decided in two places, and both ask the same question of the list: `TimeSlots.FirstOrDefault() ?? ""`. `ResetDraft` does it after building a draft whose `BookingDate` is `DateTime.Today`, and `OnSelectedFormTypeChanged` does it when the new type's list lacks the current slot. Neither looks at the clock. So a fresh draft is for today by construction, yet the time put next to it is the opening time, however late in the day it is.

Take a list that runs from 09:00 to 20:30 in half-hour steps and a reset at 15:10. The present lines select 09:00, six hours gone, and the slot hook then refreshes availability for that past moment. With the new lines the same reset selects 15:30. If staff then move the date to tomorrow without touching the time, the present handler leaves the slot alone and only refreshes availability; the new one puts the proposal back to 09:00, and moving the date back to today brings 15:30 again.

That second half matters as much as the first. If I only made the reset clock-aware, a booking for tomorrow would begin at 15:30 merely because the form was opened in the afternoon, which swaps one wrong default for another. The proposal therefore has to be recomputed when `BookingDate` changes, and `DraftOnPropertyChanged` already hears about that. `EndDate` has no bearing on the starting slot, so it keeps triggering nothing but the availability refresh.

Recomputing on a date change brings a risk: it must never overwrite a time a person chose. I need to know where the current slot came from. Comparing it with the last proposed text would nearly work, but someone can move to 11:00 and then deliberately back to the proposed 15:30, and a comparison would call that untouched. A flag is more faithful. `OnSelectedTimeSlotChanged` sees every change, so it marks any non-empty value as chosen, and the routine that applies the proposal clears the mark after assigning.

Clearing after the assignment, and not guarding the setter with a second flag, is enough because nothing in the hook reads the mark. The explicit clear is also needed when the proposal equals the slot already selected: the generated setter does not call the hook for an unchanged value, so without it a reset could leave the previous booking's mark in place. An empty or null value counts as no choice, which is the sensible reading if a bound selector drops its selection while the list is being rebuilt.

I considered removing past slots from `TimeSlots` when the date is today. It would make the wrong time impossible, but it would also stop staff from recording a visit that began twenty minutes ago, and it would tie the list to the date as well as to the booking type. Changing only the proposal leaves every slot selectable. For the same reason I do not reject a past slot on save: entering something after the fact is probably legitimate at a service desk.

The comparison deserves care at the boundary. Slot text carries hours and minutes only, while the clock carries seconds. Comparing directly would call the 15:00 slot passed at 15:00:40 and jump a walk-in customer to 15:30. I drop the seconds from the current time and accept a slot whose start is greater than or equal to that minute. At 15:00:40 the proposal is 15:00; at 15:01 it is 15:30. The text is read back through `ParseSlot`, which tries the current culture and then the invariant one, so both 12-hour and 24-hour lists work.

Late in the evening there may be nothing left. At 20:45 with the same list, every slot is behind the clock, and the proposal falls back to the first one, exactly what the form shows now. Picking the last slot would look closer but would be just as wrong, and moving the date to tomorrow on its own would be a bigger decision than this calls for. An empty list still yields an empty string, as it does today.

A type change keeps its rule: if the new type's list contains the current slot, that slot stays, whether it was chosen or proposed. Only the other branch changes, from the first slot to the proposal. When the slot is kept, the mark is kept with it, so a chosen 16:00 survives a type change and a later date change alike.

The form can sit idle for hours, because a draft is prepared as soon as the previous booking is saved. A proposal worked out at 10:00 is stale at 14:00, so opening the panel refreshes it, again only if nobody has chosen a time. I do not move the time while the panel is already open, since a value changing under someone's eyes is worse than one that is slightly old. The page also calls `ReloadSettingsAsync`, which reruns initialization; that ends up in the same reset and simply gets the better starting slot.

A date change that moves the proposal now refreshes availability twice, once from the slot hook and once from the date handler. I apply the slot first, so both runs read the same date and time and should reach the same answer. Suppressing one would make the handler depend on whether the slot happened to change, and one extra query on a manual date change does not justify that.

To make the decision checkable, I put it in a static method that takes the slots, the booking date and the current time, so a test can supply a fixed clock. The cases worth pinning are 15:10 giving 15:30, 15:00:40 giving 15:00, 20:45 giving the first slot, tomorrow giving the first slot, and an empty list giving an empty string. On the view model itself, a test should choose a slot, change `Draft.BookingDate` and confirm the slot is unchanged. Comments that speak of the first slot being picked also have to be corrected.

@@ -372,7 +372,7 @@
         /// <summary>
         /// Order matters. Settings must load before the types, slots and draft are built from them.
         /// Setting SelectedFormType already triggers OnSelectedFormTypeChanged, which builds slots
-        /// and loads resources. ResetDraft then replaces Draft and picks the first slot, and the
+        /// and loads resources. ResetDraft then replaces Draft and picks the default slot, and the
         /// list loads last.
         /// </summary>
         private async Task InitAsync()
@@ -427,11 +427,14 @@
         }
 
         /// <summary>
-        /// Only the date fields matter here. Slot changes refresh through OnSelectedTimeSlotChanged
-        /// instead.
+        /// Only the date fields matter here. A new booking date also moves a slot that the staff
+        /// did not choose, because the default for today differs from that of other days. The slot
+        /// is set first, so every refresh started here reads the final date and time.
         /// </summary>
         private void DraftOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "BookingDate" && !_slotPicked)
+                PickDefaultSlot();
             if (e.PropertyName == "BookingDate" || e.PropertyName == "EndDate")
                 _ = RefreshAvailabilityAsync();
         }
@@ -483,20 +486,57 @@
             return new TimeSpan(9, 0, 0);
         }
 
+        /// <summary>
+        /// True while the selected slot is one the staff chose. Such a slot no longer follows the
+        /// booking date or the clock. OnSelectedTimeSlotChanged sets it, and PickDefaultSlot clears
+        /// it.
+        /// </summary>
+        private bool _slotPicked;
+
+        /// <summary>
+        /// The slot proposed for a booking on the given date. For the current day it is the first
+        /// slot that has not passed. For any other day, or when all slots have passed, it is the
+        /// first slot of the list, or "" when there are none. Example: at 15:10 with half-hour
+        /// slots, today gives 15:30 and tomorrow gives the opening time.
+        /// </summary>
+        public static string DefaultSlotFor(IEnumerable<string> slots, DateTime bookingDate, DateTime now)
+        {
+            var all = slots.ToList();
+            var first = all.FirstOrDefault() ?? "";
+            if (bookingDate.Date != now.Date) return first;
+
+            // Slot text has no seconds, so the clock is cut to the minute. A slot that starts in
+            // the current minute still counts.
+            var minute = new TimeSpan(now.Hour, now.Minute, 0);
+            return all.FirstOrDefault(s => ParseSlot(s) >= minute) ?? first;
+        }
+
+        /// <summary>
+        /// Selects the default slot for the draft's date. The flag is cleared after the assignment,
+        /// because the change hook marks every new slot as chosen.
+        /// </summary>
+        private void PickDefaultSlot()
+        {
+            var now = DateTime.Now;
+            SelectedTimeSlot = DefaultSlotFor(TimeSlots, Draft?.BookingDate ?? now, now);
+            _slotPicked = false;
+        }
+
         #endregion
 
         #region Property Change Hooks
 
         /// <summary>
         /// A null type is treated as key "". The current slot is kept when the new type's list
-        /// still contains it. Otherwise the first slot is used, or "" when there are none.
+        /// still contains it. Otherwise the default slot for the draft's date is used, or "" when
+        /// there are no slots.
         /// </summary>
         partial void OnSelectedFormTypeChanged(BookingTypeOption value)
         {
             if (Draft != null) Draft.BookingType = value?.Key ?? "";
             BuildTimeSlots();
             if (!TimeSlots.Contains(SelectedTimeSlot))
-                SelectedTimeSlot = TimeSlots.FirstOrDefault() ?? "";
+                PickDefaultSlot();
             _ = LoadFormResourcesAsync(value?.Key ?? "");
         }
 
@@ -520,8 +560,13 @@
             if (newValue != null) newValue.PropertyChanged += DraftOnPropertyChanged;
         }
 
+        /// <summary>
+        /// Any non-empty slot counts as chosen by the staff. PickDefaultSlot takes the mark back
+        /// for its own assignment. An empty selection is no choice.
+        /// </summary>
         partial void OnSelectedTimeSlotChanged(string value)
         {
+            _slotPicked = !string.IsNullOrEmpty(value);
             _ = RefreshAvailabilityAsync();
         }
 
@@ -540,6 +585,9 @@
             {
                 LastSavedToken = "";
                 LastSavedBookingNo = "";
+                // The draft may have been prepared hours ago, so an untouched slot is brought up
+                // to date with the clock.
+                if (!_slotPicked) PickDefaultSlot();
             }
         }
 
@@ -555,7 +603,7 @@
                 DurationMin = 0,
                 BookingType = SelectedFormType?.Key ?? ""
             };
-            SelectedTimeSlot = TimeSlots.FirstOrDefault() ?? "";
+            PickDefaultSlot();
             SelectedTables.Clear();
             SelectedTablesText = "";
             PickedFloorId = "";
